The ranking message spells out its eleven-value entry format twice, once for the main list and once for the player's own list, and only a comment asks that the two copies stay in step. If the format changes in one copy only, the other list is misread without any clear error. The entry format should be stated once for both lists, with today's decoded results unchanged.

The constructor fills list and selfList with two separate loops. Each creates a PlayerFCRanking and reads eleven values into it, from rank through unionname, in the same order and with the same buffer calls. The two bodies agree today, so nothing is decoded wrongly at the moment. The weakness is that the agreement rests on a comment saying both loops must stay in step. The stream is purely positional here: each read takes whatever comes next, so a mismatch in one loop shifts everything after it.

A concrete case shows the danger. Suppose the entry format gains a trailing int and only the first loop is updated. With selfList_length equal to 2 and 9 as the extra value in the first entry, the present second loop stops after unionname, and the next iteration takes 9 as the rank of the second entry. Its real rank then lands in playerId, and the later fields drift as well. If the entry is read in one place, the same format change reaches both lists together, and the second entry starts at its own rank.

I want a private static method that reads exactly one entry and returns it, called from both loops. A method that also reads the count and builds the array would save a few more lines, but the counts and array creation are short and easy to follow where they are, and the part that can drift is the field order. Making the method static shows that an entry depends only on the buffer and not on the half-built message. It stays private because it is a detail of how this message is decoded. The public fields list and selfList keep their names and types, which matters because the ranking screens use the length of list and pass selfList on to find the player's own rank.

Today's input must give the same result. For a list_length of 1 followed by rank 4, playerId 77, name "abc", fc 5000 and the remaining seven values, the present loop yields one entry with those values, and so does the new one, since the method makes the same calls in the same order. With a selfList_length of 0 the loop body never runs and selfList is an empty array, before and after. The season values are still read after the first loop ends and before the second count, so the position of the stream between the lists does not move. The comment about keeping two loops in step stops being true and has to give way to one that points at the shared format.

A test should decode a buffer with two entries in list and two in selfList, giving every field a distinct value, and check all eleven fields of each entry plus nextUpdateTime, seasonName and seasonRemainTime. Distinct values matter because several neighbouring fields are ints, and a swap between them would otherwise go unnoticed. A second case with both counts at 0 should pin down that both arrays are empty and not null.

@@ -42,42 +42,37 @@
 			short list_length = buffer.ReadShort ();
 			this.list = new PlayerFCRanking[list_length];
 			for (short i = 0; i < list_length; i += 1) {
-				this.list [i] = new PlayerFCRanking ();
-				this.list [i].rank = buffer.ReadInt ();
-				this.list [i].playerId = buffer.ReadInt ();
-				this.list [i].name = buffer.ReadString ();
-				this.list [i].fc = buffer.ReadInt ();
-				this.list [i].pvpPoint = buffer.ReadInt ();
-				this.list [i].vipLevel = buffer.ReadSByte ();
-				this.list [i].lastRank = buffer.ReadInt ();
-				this.list [i].iconid = buffer.ReadInt ();
-				this.list [i].unionid = buffer.ReadInt ();
-				this.list [i].unioniconid = buffer.ReadInt ();
-				this.list [i].unionname = buffer.ReadString ();
+				this.list [i] = ReadEntry (buffer);
 			}
 			// These three values sit between the two lists, so the first list must be read in full
 			// before they can be.
 			this.nextUpdateTime = buffer.ReadLong ();
 			this.seasonName = buffer.ReadString ();
 			this.seasonRemainTime = buffer.ReadLong ();
-			// selfList uses the same eleven-value entry loop as list; both loops must stay in step
-			// if the entry format changes.
+			// selfList has its own count but shares the entry format of list.
 			short selfList_length = buffer.ReadShort ();
 			this.selfList = new PlayerFCRanking[selfList_length];
 			for (short i = 0; i < selfList_length; i += 1) {
-				this.selfList [i] = new PlayerFCRanking ();
-				this.selfList [i].rank = buffer.ReadInt ();
-				this.selfList [i].playerId = buffer.ReadInt ();
-				this.selfList [i].name = buffer.ReadString ();
-				this.selfList [i].fc = buffer.ReadInt ();
-				this.selfList [i].pvpPoint = buffer.ReadInt ();
-				this.selfList [i].vipLevel = buffer.ReadSByte ();
-				this.selfList [i].lastRank = buffer.ReadInt ();
-				this.selfList [i].iconid = buffer.ReadInt ();
-				this.selfList [i].unionid = buffer.ReadInt ();
-				this.selfList [i].unioniconid = buffer.ReadInt ();
-				this.selfList [i].unionname = buffer.ReadString ();
+				this.selfList [i] = ReadEntry (buffer);
 			}
+		}
+
+		// Reads one entry of either list; the order of the reads is the entry format.
+		private static PlayerFCRanking ReadEntry (OutStream buffer)
+		{
+			PlayerFCRanking entry = new PlayerFCRanking ();
+			entry.rank = buffer.ReadInt ();
+			entry.playerId = buffer.ReadInt ();
+			entry.name = buffer.ReadString ();
+			entry.fc = buffer.ReadInt ();
+			entry.pvpPoint = buffer.ReadInt ();
+			entry.vipLevel = buffer.ReadSByte ();
+			entry.lastRank = buffer.ReadInt ();
+			entry.iconid = buffer.ReadInt ();
+			entry.unionid = buffer.ReadInt ();
+			entry.unioniconid = buffer.ReadInt ();
+			entry.unionname = buffer.ReadString ();
+			return entry;
 		}
 	}
 }
